A caller who wants to watch every master or slave event has to OR each bit of MEvent or SEvent together by hand. That is easy to get wrong and silently drifts when a bit is added. Each enum should offer one ready-made mask that covers all of its event bits.

Both MEvent and SEvent are bit masks: every member sits on its own bit, and the comments number those bits. The only zero values are M_ALL_OFF and S_ALL_OFFF, which mean "nothing". Callers build filters by OR-ing members, for example (uint)(SEvent.S_OFFLINE | SEvent.S_ECATSTATE). To subscribe to everything, a caller has to list all six slave members, or all the master ones, and keep that list in step with this file. Neither enum has a value for "everything".

I will add one named mask to each enum, defined as the OR of its sibling members rather than as a hex literal. The compiler then computes the value from the named bits, and anyone adding a bit sees right there that the mask needs it too. A hex literal would work, but it would hide which bits it covers.

For SEvent, the mask covers S_OFFLINE through S_MBXINITCMD. That gives 0x01|0x02|0x04|0x08|0x10|0x20 = 0x3F. For MEvent I leave out M_DEFAULT_DATA. Its comment describes how the application behaves during M_PARSEERR, which makes it a mode setting rather than a condition to be notified of. Folding it into an "all events" filter would change behaviour as a side effect. The master mask is therefore 0x02|0x04|0x08|0x10|0x20|0x80 = 0xBE, plus 0x10000|0x20000|0x40000 = 0x70000, plus 0x08000000, giving 0x080700BE. Both enums are uint, so these expressions are valid constant initialisers inside the enum.

Nothing existing changes. Every current member keeps its value, and existing expressions such as (uint)(SEvent.S_OFFLINE | SEvent.S_ECATSTATE) still give 0x3. The new names collide with no current value, so formatting existing members is unaffected. A test should pin (uint)SEvent.S_ALL_EVENTS to 0x3F and (uint)MEvent.M_ALL_EVENTS to 0x080700BE. It should also check that M_ALL_EVENTS & M_DEFAULT_DATA is zero, so that a later edit cannot quietly drop a bit or pull the mode flag into the mask.

@@ -42,6 +42,14 @@
         M_RED_INVERSE   = 0x00020000,             /* Bit 17: Cable ring is open and data is received on both sides */
         M_RED_SEPARATE  = 0x00040000,            /* Bit 18: Network is separated nodes can not receive other nodes data */
         M_CYCLIC_OVERRUN = 0x08000000,             /* Bit 27: Cyclic time is too short */
+
+        /// <summary>
+        /// Mask of every master event bit above, for filters that want all events.
+        /// M_DEFAULT_DATA is left out because it selects application behaviour rather than
+        /// reporting an event.
+        /// </summary>
+        M_ALL_EVENTS    = M_SNDRCVERR | M_PARSEERR | M_LINKDOWN | M_WRONGCONFIG | M_S2STIME
+                        | M_WATCHDOG | M_RED_OFF | M_RED_INVERSE | M_RED_SEPARATE | M_CYCLIC_OVERRUN,
     }
 
     // events for slaves
@@ -54,6 +62,12 @@
         S_WRONGCONFIG   = 0x00000008,             /* Bit 3: Slave deviates to found slave vendorID, productcode or revision */       
         S_INITCMDERR    = 0x00000010,             /* Bit 4: Error message from a master initialization command */
         S_MBXINITCMD    = 0x00000020,             /* Bit 5: Error message from a init command through Mailbox */
+
+        /// <summary>
+        /// Mask of every slave event bit above, for filters that want all events.
+        /// </summary>
+        S_ALL_EVENTS    = S_OFFLINE | S_ECATSTATE | S_NONCONFIG | S_WRONGCONFIG
+                        | S_INITCMDERR | S_MBXINITCMD,
     }
 
 
